A passage can give out its leftmost node, its rightmost node, its centre node and a random node, plus the x of its walls. It cannot answer where things are inside its own space. Code that needs the node closest to a point, the nodes along part of a room, or a random spot within that part has to copy the node array and scan it itself. That code also has to remember that a shaft runs along y, not x. The passage should answer these questions itself: is a point inside it, bring a point inside, which node is nearest, which nodes lie in a stretch, and a random marker within a stretch.

The passage already knows its own geometry. It has a centre `position`, a `width` and a `height`, and after `OnNodesLoaded` its `nodeList` is sorted by `CompareByXThenY`. In a room that gives left to right order. In a shaft all nodes share one x, so the y tie-break gives bottom to top order. The spatial questions it answers today are coarse. `GetLeft` and `GetRight` give the two ends, `centerNode` gives the middle, `GetRandomMovableNode` gives a marker on any node, and `GetVerticalRange` gives the x of the two walls. There is no way to get the floor and ceiling, no test of whether a point lies in the passage, no nearest-node lookup, and no way to restrict a node or random pick to part of the passage.

Because of that gap, callers that need finer placement work around it. Some creature code copies `GetNodeList()` into a list of its own and filters it. That works, but each caller then repeats the same scan. Each one also has to decide again which coordinate matters. In a shaft that choice is easy to get wrong, because every node has the same x. A filter on x there either keeps every node or keeps none.

The answers depend only on `nodeList`, `position`, `width`, `height` and `type`, which all belong to the passage. So the natural home for them is the passage itself, not a helper elsewhere. I want to add a few plain queries that sit beside the existing ones:
- the y range of the floor and ceiling, mirroring `GetVerticalRange`;
- an inside test;
- a clamp that brings a point within the passage;
- the node nearest to a point;
- the nodes whose coordinate along the passage falls in a given interval;
- an overload of `GetRandomMovableNode` restricted to such an interval.

For the floor and ceiling I am following the existing naming. `GetVerticalRange` is named for the vertical walls it measures and returns their x. So the companion that measures the horizontal floor and ceiling becomes `GetHorizontalRange`, returning `position.y - height / 2f` and `position.y + height / 2f` through the same ref-parameter shape. I could have returned a `Rect` instead. But the ref style is what `SlimeGirlAnim` and probably others already use with `GetVerticalRange`, and matching it keeps the two calls interchangeable in shape.

The inside test and the clamp are built on those two ranges so the bounds are defined in one place. The edges count as inside: the comparisons are `>=` and `<=`. That matches how a unit standing exactly at a wall should be treated. The clamp uses `Mathf.Clamp` on x and y and leaves z alone, since z is only a drawing depth. I considered clamping only along the passage's axis. But a point above a room's ceiling is just as much outside as one past its wall, so both axes are clamped.

The nearest-node lookup compares the squared full distance between `node.GetPosition()` and the point. I do not compare along one axis, because the point may come from anywhere, including outside the passage. The full distance still gives the sensible answer there. The squared magnitude avoids a square root and orders the nodes the same way. On a tie, the strict `<` keeps the first node found. Because the list is sorted, that is the leftmost or lowest one, which is deterministic. For a passage without nodes the loop never runs and the result is null. That matches `GetLeft` and `GetRight`.

The range query is where the axis matters. I add a private helper that returns `point.y` when `type == PassageType.VERTICAL` and `point.x` otherwise. `VERTICAL` is probably the elevator shaft kind, going by how other code tests for it. The range query then keeps the nodes whose value along that axis lies within the given bounds, again counting both ends as inside. If the caller passes the bounds in reverse order I swap them, not return nothing. A stretch from 5 to -1 plainly means the same stretch as from -1 to 5. The result is a fresh array, like `GetNodeList`, so callers cannot disturb `nodeList`. It keeps the sorted order because it is filtered in order.

I considered a binary search, since the list is sorted along the axis. But passages hold a handful of nodes, and `OnNodesLoaded` is the only place that guarantees the order. A linear scan stays correct even if something adds a node later through `AddNode` without re-sorting. So I keep it simple.

For the ranged random pick, the existing `GetRandomMovableNode()` builds a `MovableObjectNode(false)` and sets its current node inline. I move that into a private helper that builds the marker for a given `MapNode`. Both the old overload and the new ranged one go through it, so the marker is made one way. The old overload keeps its contract exactly: null for an empty passage, otherwise a marker on `nodeList[Random.Range(0, nodeList.Count)]`. The new one draws from the filtered array. It returns null when no node falls in the stretch, which a caller must be ready for, just as with an empty passage today. `PinkCorps`, which assigns the marker straight to a movable node, keeps calling the parameterless overload and sees no difference.

Take a room as an example. Its position is (0, 0, 0), its width 10 and its height 4, and its nodes stand at x = -4, 0 and 4 with y = 0. Today the only answers are the ends at -4 and 4, the centre at 0, a random one of the three, and the walls at -5 and 5. With the new queries, the nearest node to (1.5, 0, 0) is the one at x = 0, since its squared distance is 2.25 against 6.25 for x = 4. Nodes in the range -1 to 5, or 5 to -1, are those at 0 and 4. `IsInArea` is true for (5, 0, 0) because the wall counts as inside, and false for (5.1, 0, 0). `ClampToArea` of (7, 3, 1) gives (5, 2, 1).

Now take a shaft. Its position is (10, 5, 0), its height 20, and its nodes stand at x = 10 with y = -5, 5 and 15. A range of 0 to 10 returns only the node at y = 5, because the axis is y. Filtering by x, as a caller copying the array might do, would return all three nodes for any range containing 10 and none otherwise. The ranged random pick on the same shaft and bounds always returns a marker on that middle node. A range of 20 to 30 returns an empty array and a null marker.

Nothing existing changes meaning. `GetVerticalRange`, `GetNodeList`, `GetLeft`, `GetRight`, `centerNode` and the unit lists are untouched. The parameterless random pick behaves as before. I also extend the header comment so it says the passage answers where things lie inside it. It should also say that for a shaft, ranges along the passage are measured in y.

A test should pin down several things. The nearest node should be correct for a point between nodes and for a point outside the walls, with the tie going to the earlier node. The range query should be inclusive at both ends and should treat swapped bounds the same as ordered ones. In a `VERTICAL` passage the range must follow y. Edge inclusion should hold for `IsInArea`, and `ClampToArea` should leave z alone. A passage with no nodes should give null from both lookups and an empty array from the range query. The ranged random pick should only ever land on nodes inside the stretch and should return null when the stretch holds none.

@@ -3,7 +3,10 @@
  * shaft or a containment room) with the nodes that stand in it. position is its centre; width and
  * height are its size and scaleFactor the size units are drawn at inside it. The department is kept
  * as its index string (Sefira.indexString), as GetSefiraName returns it. The passage also lists the
- * units standing in it (entered) and those removed while in it (deleted).
+ * units standing in it (entered) and those removed while in it (deleted), and answers where things
+ * lie inside it: whether a point is within its walls, floor and ceiling, which node is nearest to a
+ * point and which nodes lie along a stretch of it. A stretch is measured along the way the passage
+ * runs: in y for a shaft (PassageType.VERTICAL), in x anywhere else.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -96,11 +99,63 @@
     }
 
     /// <summary>
+    /// The coordinate the passage runs along: y in a shaft, x anywhere else.
+    /// </summary>
+    private float GetAxisValue(Vector3 point)
+    {
+        return type == PassageType.VERTICAL ? point.y : point.x;
+    }
+
+    /// <summary>
     /// A copy of the nodes, from left to right.
     /// </summary>
     public MapNode[] GetNodeList()
     {
         return nodeList.ToArray();
+    }
+
+    /// <summary>
+    /// The node closest to point, or null for a passage without nodes. On a tie the leftmost
+    /// (lowest in a shaft) of the nearest nodes wins.
+    /// </summary>
+    public MapNode GetNearestNode(Vector3 point)
+    {
+        MapNode nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (MapNode node in nodeList)
+        {
+            float distance = (node.GetPosition() - point).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = node;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// A copy of the nodes whose x (y in a shaft) lies between min and max, both included, in
+    /// the same order as GetNodeList. The bounds may be given in either order.
+    /// </summary>
+    public MapNode[] GetNodesInRange(float min, float max)
+    {
+        if (min > max)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+        List<MapNode> list = new List<MapNode>();
+        foreach (MapNode node in nodeList)
+        {
+            float value = GetAxisValue(node.GetPosition());
+            if (value >= min && value <= max)
+            {
+                list.Add(node);
+            }
+        }
+        return list.ToArray();
     }
 
     /// <summary>
@@ -126,6 +181,37 @@
     {
         left = position.x - width / 2f;
         right = position.x + width / 2f;
+    }
+
+    /// <summary>
+    /// The y of the passage's floor and ceiling (the bottom and top of a shaft).
+    /// </summary>
+    public void GetHorizontalRange(ref float bottom, ref float top)
+    {
+        bottom = position.y - height / 2f;
+        top = position.y + height / 2f;
+    }
+
+    /// <summary>
+    /// Whether point lies within the passage's walls, floor and ceiling; the edges count as inside.
+    /// </summary>
+    public bool IsInArea(Vector3 point)
+    {
+        float left = 0f, right = 0f, bottom = 0f, top = 0f;
+        GetVerticalRange(ref left, ref right);
+        GetHorizontalRange(ref bottom, ref top);
+        return point.x >= left && point.x <= right && point.y >= bottom && point.y <= top;
+    }
+
+    /// <summary>
+    /// point brought within the passage's walls, floor and ceiling; z is kept.
+    /// </summary>
+    public Vector3 ClampToArea(Vector3 point)
+    {
+        float left = 0f, right = 0f, bottom = 0f, top = 0f;
+        GetVerticalRange(ref left, ref right);
+        GetHorizontalRange(ref bottom, ref top);
+        return new Vector3(Mathf.Clamp(point.x, left, right), Mathf.Clamp(point.y, bottom, top), point.z);
     }
 
     private List<MovableObjectNode> enteredList = new List<MovableObjectNode>();
@@ -222,8 +308,27 @@
         {
             return null;
         }
+        return CreateMarker(nodeList[Random.Range(0, nodeList.Count)]);
+    }
+
+    /// <summary>
+    /// A marker on a random node whose x (y in a shaft) lies between min and max, both included,
+    /// or null when no node of the passage lies there.
+    /// </summary>
+    public MovableObjectNode GetRandomMovableNode(float min, float max)
+    {
+        MapNode[] nodes = GetNodesInRange(min, max);
+        if (nodes.Length == 0)
+        {
+            return null;
+        }
+        return CreateMarker(nodes[Random.Range(0, nodes.Length)]);
+    }
+
+    private static MovableObjectNode CreateMarker(MapNode mapNode)
+    {
         MovableObjectNode node = new MovableObjectNode(false);
-        node.SetCurrentNode(nodeList[Random.Range(0, nodeList.Count)]);
+        node.SetCurrentNode(mapNode);
         return node;
     }
 }
